When a bimetallic thermometer form hands its values back to the profile, only the scale interval goes along. The contact count and the contact points with their limits stay as they were, so the next new thermometer combines the scale interval of the last one with contact settings from some earlier time. The profile should take over the contact settings too, and the filled-system form should behave the same way with its own profile. Values for contacts the thermometer does not have must not overwrite what the profile holds for them. Loading must give the same values as today.

The form treats its profile unevenly. LoadValues takes eight values from its source: the scale interval, the contact count, and two contacts with a lower and an upper value each. The source is the edited record if it is a TContactThermometerInstrument, otherwise the Profile. FillProfile goes the other way and assigns ScaleInterval only. So the profile is the starting point for eight values but learns just one of them, and a new thermometer can begin with a scale interval and contact settings that never belonged to the same instrument.

Take an edited record with ScaleInterval 2, ContactCount 1, FirstContact 80 and limits 78 and 82, while the profile holds ScaleInterval 1, ContactCount 0, a first contact of 0 throughout, and a second contact of 120 with limits 118 and 122. Today FillProfile leaves the profile with scale interval 2 and ContactCount still 0, so the next new thermometer has no contacts at all. With the contacts carried over, the profile ends up with scale interval 2, ContactCount 1 and 80, 78, 82 for the first contact. The second contact keeps 120, 118 and 122, because the edited thermometer has no second contact to speak for.

That last point is the one real decision here. Copying all eight values blindly would be shorter, but a record with one contact may well hold zeros or leftovers in its second contact, and those would wipe out sensible values in the profile. I therefore always write the count, write the first contact only when contactCount is above 0, and the second only when it is above 1. A record with ContactCount 0 sets the count in the profile to 0 and leaves all six contact values there alone. The count itself has to be written even then, or a thermometer without contacts would still be followed by a new one that has them.

I also want reading and writing to sit side by side. The gap exists because the list of values appears in one method and its counterpart in another was never completed. A ReadContacts and a StoreContacts method next to each other make a missing name easy to spot. Both take a dynamic argument, since the existing comment says the records and the two profiles name the values alike but share no type. Separate typed branches for each profile would repeat the same assignments, and a shared interface would mean touching types outside this form for little gain. ReadContacts assigns the same seven fields from the same source in the same order, so loading does not change.

Since the access is dynamic, the compiler does not check that the contact properties of the profiles can be assigned. They probably can, because ScaleInterval is already set this way and a profile read from a file normally needs setters, but I should confirm it for both profile classes. The property types should also accept an int for the count and doubles for the rest. A mismatch would only show up when FillProfile runs.

FilledSystemThermometerForm derives from this class and overrides CreateInstrument, so it gets the new behaviour through inheritance unless it also replaces FillProfile, which still has to be checked. The protected field names stay as they are, because that class probably uses them to build its own record. For a new thermometer whose fields come straight from the profile, storing them again writes back equal values, so the difference mainly matters after a record has been edited. The class summary should say that the contacts now go back to the profile, and a short comment at the fields should state the rule about contacts beyond the count.

A test should load a record with contact counts of 0, 1 and 2 against a profile with distinct values everywhere, call FillProfile, and compare all eight profile properties. The one-contact case matters most, as it pins both the copied first contact and the untouched second. Running the same cases against the filled-system form and its profile would cover the dynamic property names there. A further check that a load without a record still fills every field from the profile guards the moved reads.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Creates or edits a bimetallic (dial) thermometer: range, tolerance and scale interval. The contact values
-    /// come from the edited record, or from the profile for a new one. The filled-system form is this form with
+    /// come from the edited record, or from the profile for a new one, and go back to the profile together with
+    /// the scale interval as the start for the next new one. The filled-system form is this form with
     /// its own category, profile and record type.
     /// </summary>
     public class BimetallicThermometerForm : ThermometerInfoForm
     {
+        // Only the first contactCount contacts are real; values of the others are loaded too,
+        // but never stored in the profile.
         protected int contactCount;
         protected double firstContact, firstContactLower, firstContactUpper;
         protected double secondContact, secondContactLower, secondContactUpper;
@@ -37,13 +40,7 @@
             // alike but share no type.
             dynamic source = (object)(instrument as TContactThermometerInstrument) ?? Profile;
             scaleInterval = source.ScaleInterval;
-            contactCount = source.ContactCount;
-            firstContact = source.FirstContact;
-            firstContactLower = source.FirstContactLower;
-            firstContactUpper = source.FirstContactUpper;
-            secondContact = source.SecondContact;
-            secondContactLower = source.SecondContactLower;
-            secondContactUpper = source.SecondContactUpper;
+            ReadContacts(source);
         }
 
         protected override TInstrument CreateInstrument(CreationFlag flag)
@@ -56,7 +53,37 @@
 
         protected override void FillProfile()
         {
-            ((dynamic)Profile).ScaleInterval = scaleInterval;
+            dynamic target = Profile;
+            target.ScaleInterval = scaleInterval;
+            StoreContacts(target);
+        }
+
+        private void ReadContacts(dynamic source)
+        {
+            contactCount = source.ContactCount;
+            firstContact = source.FirstContact;
+            firstContactLower = source.FirstContactLower;
+            firstContactUpper = source.FirstContactUpper;
+            secondContact = source.SecondContact;
+            secondContactLower = source.SecondContactLower;
+            secondContactUpper = source.SecondContactUpper;
+        }
+
+        private void StoreContacts(dynamic target)
+        {
+            target.ContactCount = contactCount;
+            if (contactCount > 0)
+            {
+                target.FirstContact = firstContact;
+                target.FirstContactLower = firstContactLower;
+                target.FirstContactUpper = firstContactUpper;
+            }
+            if (contactCount > 1)
+            {
+                target.SecondContact = secondContact;
+                target.SecondContactLower = secondContactLower;
+                target.SecondContactUpper = secondContactUpper;
+            }
         }
     }
 }
